On the child screen, a player working on equipment hears very little about the item. The equipment list speaks only a name and a refine level. Nothing there tells the item's stats, skills, wish skills or soul stones. Result messages leave gaps too: forging does not say which stats moved, inlaying names no stone or level, and a reroll sounds the same whether the new skills are applied or still waiting. Make the focused item's details available by speech, and have the list, the skill and inlay choices and the result messages say what the player needs to decide.

This screen is used by ear, so whatever is not spoken does not exist for the player. The equipment list callback speaks the name and the refine level, and activating an item jumps to the action submenu, where the labels around the last entry are short verbs such as Inlay and Convert Stone. A player is asked to spend materials on an item without being able to ask what it currently is.

The data is already at hand. The forge handler writes mana, hp, mp, attack, defence and speed onto the item, the change handler writes petSkill and petTempSkill, and the inlay dialog reads the sengoku collection. So this needs no new request and no change to what is sent. What is missing is text built from fields the screen already keeps.

I put the details into the action submenu as four entries without an action: stats, skills, wish skills and stones. The alternative is to speak everything on the list item, but that makes moving through the list slow, because every step would read a paragraph. The list line gains only the equipment level and, when it applies, a short remark that new skills are waiting. The four entries come after Convert Stone, so the existing actions keep their positions and the jump to position 0 of the submenu lands where it does today.

The details have to follow the item. The header says the text() callbacks are re-read each time they are spoken, and CurEquip gives the item last focused, so each entry builds its sentence at that moment through a small wrapper. A forge or a reroll is then reflected the next time the entry is spoken, with no menu rebuild. CurEquip can be null when the list is empty, and the wrapper answers with a plain "No equipment" in that case.

The forge result has a definite gap. The handler overwrites all six stats and then announces only the new name and equipment level. I take the values before the overwrite and append only the stats that differ. For an item whose attack goes from 100 to 150 while the rest stays put, the present message ends after the level; the new one goes on with ", Attack from 100 to 150". If nothing differs, the appended part is empty and the sentence is the one spoken now.

For those six values I use an array of double with two parallel name arrays. The fields need not share one numeric type, and double accepts the usual ones without a cast, while whole numbers still print without a decimal point. The order of the names and of the values must agree, so both sit next to each other. Zero stats are left out of the details, since an item probably carries only some of the six and reading out zeros wastes the listener's time.

The reroll message has two faults. It formats both skill ids unconditionally, although the prompt code names a second skill only when its id is above 0. With skill1 = 12 and skill2 = 0, the present line speaks the name for 12, a comma, and whatever the lookup gives for 0, which is probably empty or meaningless. The new line joins only ids above 0, so the result is the single name for 12. With no id above 0 it says "none".

The second fault is that the handler's message branches only on action 1. Action 0 and any other value share one sentence, yet its own summary says 0 rolls skills to replace with, while 2 rolls and applies them. A player hearing "Gained skill" after action 0 may believe the item has already changed. I decide the extra clause from the stored state and not from the action number: the item has a first skill and a first pending skill. After action 0 on an item with skills this holds, and the message adds that the old skills are kept until replaced. After the other actions the pending pair has been zeroed, so the clause is absent.

The same condition already guards the replace-or-reroll choice in its negated form: petSkill[0] is 0, or petTempSkill[0] is 0. I give it one home and use it there, in the list line, in the skill details and in the reroll message. By negation the branch behaves exactly as it does now, and the spoken hint can never promise a replacement that the action would not offer.

The replace prompt itself says which skills are new and asks whether to replace the old ones, without naming the old ones. That is the comparison the player has to make, so I state both sets. The successful replacement message also names the skills now on the item. The joined names use the "、" that the prompt already uses in Chinese; the reroll message used "，" there, which is a small wording change I accept so that one list of names sounds the same everywhere. The prompt currently picks one separator by the active language and uses it in both strings; with a helper taking the language, each string gets its own.

For inlaying, the message today is just "Inlay successful", though the handler has the stone in hand with its id and its level after the update. I name both. In the dialog every stone of the set is currently offered by bare name, so a stone already in the item looks like any other. I add its level to the option, and the confirmation says the level it will reach: a stone at level 2 is offered as set at level 2 and the confirmation speaks 3, while a stone not yet set gives level 1. The rule that only the same kind may be added keeps its place and its message, and the request carries the same three values.

Some assumptions still have to be checked. The details rely on the list reply filling the six stats and the three skill arrays; the forge handler and the change prompt treat them as ordinary populated fields, so that is probably so. If the decoder left the skill arrays null, the list line would now meet that earlier than the reroll action does, so this is the first thing I would verify in the decoder. I do not speak the two reroll counters, since the code here only stores them and passes one on to the wish skill list, and I would have to guess at their wording.

The public handlers keep their names and parameters. SkillDec keeps calling its speed handler as before, and KidDec's calls concern the child and not its equipment, so no caller has to change. The header comment needs a touch, because CurEquip now also serves the spoken details and those can be asked for with no item present.

A test should pin down the boundary cases of the texts: one skill with a zero second id, both ids zero, an item with all six stats zero, and a forge that changes one stat only. It should also send action 0 for an item with skills and for one without, since only the first may mention old skills, and action 2, which must never do so. For inlaying, it should cover a stone already set and a new one, and confirm that the level promised in the confirmation equals the level spoken in the result.

@@ -4,8 +4,9 @@
  * messages and sounds. kidInfo is the state every entry and handler reads. The text() callbacks
  * re-read it each time they are spoken, so labels follow replies without rebuilding the menu. The
  * equipment part shares curEquipList and equipIndex: the equipment list callback sets the index,
- * and CurEquip reads it in both the actions and the reply handlers. The equipment list must
- * therefore have arrived and an item been focused before any equipment action runs. backLifeInfo
+ * and CurEquip reads it in the actions, the spoken details and the reply handlers. The equipment
+ * list must therefore have arrived and an item been focused before any equipment action runs; the
+ * spoken details say that there is no equipment in that case. backLifeInfo
  * carries the last potential reply, so a reset can be reported as before and after.
  */
 using System.Collections.Generic;
@@ -330,6 +331,8 @@
         {
             return;
         }
+        // Taken before the stats are overwritten, so the message can tell what the forging changed.
+        double[] before = EquipStats(equip);
         // The stats are not in the reply; they are looked up in EquipData for the new id.
         equip.id = equipID;
         equip.mana = EquipData.GetInstance.GetMana(equipID);
@@ -338,7 +341,9 @@
         equip.attack = EquipData.GetInstance.GetAttack(equipID);
         equip.defence = EquipData.GetInstance.GetDefense(equipID);
         equip.speed = EquipData.GetInstance.GetSpeed(equipID);
-        Msg(string.Format("锻造成功！装备已经升级成{0},装备等级{1}", EquipData.GetInstance.GetEquipName(equipID), EquipData.GetInstance.GetEquipLv(equipID)), string.Format("Forge success! Equipment upgraded to {0}, Lv {1}", EquipData.GetInstance.GetEquipName(equipID), EquipData.GetInstance.GetEquipLv(equipID)));
+        double[] after = EquipStats(equip);
+        Msg(string.Format("锻造成功！装备已经升级成{0},装备等级{1}{2}", EquipData.GetInstance.GetEquipName(equipID), EquipData.GetInstance.GetEquipLv(equipID), StatChangeText(before, after, false)),
+            string.Format("Forge success! Equipment upgraded to {0}, Lv {1}{2}", EquipData.GetInstance.GetEquipName(equipID), EquipData.GetInstance.GetEquipLv(equipID), StatChangeText(before, after, true)));
         AudioManager.PlayAudio("Sound/Game/duanzao");
     }
 
@@ -388,15 +393,21 @@
             equip.petSkill = new int[] { skill1, skill2 };
             equip.petTempSkill = new int[2];
         }
-        // Action 1 gets a plain message without sound; 0 and any other value name both new skills
-        // and play the sound.
+        // Every message names the skills received, leaving out an empty second one.
+        int[] skills = new int[] { skill1, skill2 };
+        string names = SkillNames(skills, false);
+        string enNames = SkillNames(skills, true);
+        // Action 1 gets a message without sound; 0 and any other value also play the sound.
         if (action == 1)
         {
-            Msg("技能替换成功", "Skill replaced successfully");
+            Msg("技能替换成功，当前技能：" + names, "Skill replaced successfully, current skills: " + enNames);
             return;
         }
-        Msg(string.Format("转换成功，获得技能{0}，{1}", SkillData.GetInstance.GetName(skill1), SkillData.GetInstance.GetName(skill2)),
-            string.Format("Change success. Gained skill {0}, {1}", SkillData.GetInstance.GetName(skill1), SkillData.GetInstance.GetName(skill2)));
+        // Read from the state stored above: only a roll that waits beside existing skills is
+        // pending, so an applied roll does not mention the old skills.
+        bool pending = HasPendingSkills(equip);
+        Msg("转换成功，获得技能" + names + (pending ? "，尚未替换原技能" : ""),
+            "Change success. Gained skill " + enNames + (pending ? ". Old skills are kept until you replace them" : ""));
         AudioManager.PlayAudio("Sound/Game/CastCover");
     }
 
@@ -443,7 +454,10 @@
             info.setLevelAndValue(1);
             equip.AddSengoku(info);
         }
-        Msg("镶嵌成功", "Inlay successful");
+        // info is the stone just set or raised, so its level is the one after this inlay.
+        string stoneName = HomeItemData.GetInstance.GetItemName(info.id);
+        Msg(string.Format("镶嵌成功，{0}当前{1}级", stoneName, info.level),
+            string.Format("Inlay successful, {0} is now Lv {1}", stoneName, info.level));
     }
 
     /// <summary>
@@ -464,6 +478,141 @@
         kidInfo.speedDown = speedDown;
         Msg(speedDown ? "子女的速度指挥修炼效果已设置为降低速度" : "子女的速度指挥修炼效果已设置为提升速度",
             speedDown ? "Speed command training effect set to decreasing speed" : "Speed command training effect set to increasing speed");
+    }
+
+    #endregion
+
+    #region Equipment texts
+
+    /// <summary>
+    /// Names of the equipment stats, in the order in which EquipStats returns their values.
+    /// </summary>
+    private static readonly string[] EquipStatNames = { "灵力", "血气", "真气", "攻击", "防御", "速度" };
+    private static readonly string[] EquipStatEnNames = { "Spirit", "HP", "MP", "Attack", "Defense", "Speed" };
+
+    /// <summary>
+    /// Text of a detail entry: describe builds it for the item last focused, in the current
+    /// language.
+    /// </summary>
+    private string EquipDetail(System.Func<EquipmentInfo, bool, string> describe)
+    {
+        EquipmentInfo equip = CurEquip;
+        if (equip == null)
+        {
+            return T("没有装备", "No equipment");
+        }
+        return describe(equip, UseEnglish);
+    }
+
+    /// <summary>
+    /// The short line of the equipment list; the rest is told by the detail entries.
+    /// </summary>
+    private static string EquipSummary(EquipmentInfo equip, bool english)
+    {
+        string text = string.Format(english ? "{0}, level {1}, refine level {2}" : "{0}，{1}级，精炼等级{2}",
+            EquipData.GetInstance.GetEquipName(equip.id), EquipData.GetInstance.GetEquipLv(equip.id), equip.refineLv);
+        if (HasPendingSkills(equip))
+        {
+            text += english ? ", new skills waiting to be applied" : "，有新技能待替换";
+        }
+        return text;
+    }
+
+    private static double[] EquipStats(EquipmentInfo equip)
+    {
+        // double takes the fields whatever their numeric type, and whole numbers print without a
+        // decimal point.
+        return new double[] { equip.mana, equip.hp, equip.mp, equip.attack, equip.defence, equip.speed };
+    }
+
+    private static string EquipStatText(EquipmentInfo equip, bool english)
+    {
+        string[] statNames = english ? EquipStatEnNames : EquipStatNames;
+        double[] stats = EquipStats(equip);
+        List<string> parts = new List<string>();
+        for (int i = 0; i < stats.Length; i++)
+        {
+            // Stats the item does not give are left out.
+            if (stats[i] != 0)
+            {
+                parts.Add(statNames[i] + (english ? " " : "") + stats[i]);
+            }
+        }
+        return (english ? "Stats: " : "属性：") + JoinOrNone(parts, english);
+    }
+
+    /// <summary>
+    /// The stats that differ, each led by a comma so that it can follow a message; empty when none
+    /// does.
+    /// </summary>
+    private static string StatChangeText(double[] before, double[] after, bool english)
+    {
+        string[] statNames = english ? EquipStatEnNames : EquipStatNames;
+        string text = string.Empty;
+        for (int i = 0; i < after.Length; i++)
+        {
+            if (before[i] != after[i])
+            {
+                text += string.Format(english ? ", {0} from {1} to {2}" : "，{0}由{1}变为{2}", statNames[i], before[i], after[i]);
+            }
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// True when a rolled pair waits to replace the skills the item already has.
+    /// </summary>
+    private static bool HasPendingSkills(EquipmentInfo equip)
+    {
+        return equip.petSkill[0] != 0 && equip.petTempSkill[0] != 0;
+    }
+
+    private static string SkillNames(IList<int> skills, bool english)
+    {
+        List<string> names = new List<string>();
+        foreach (int id in skills)
+        {
+            // Id 0 is an empty place, as an item may have one skill only.
+            if (id > 0)
+            {
+                names.Add(SkillData.GetInstance.GetName(id));
+            }
+        }
+        return JoinOrNone(names, english);
+    }
+
+    private static string EquipSkillText(EquipmentInfo equip, bool english)
+    {
+        string text = (english ? "Skills: " : "技能：") + SkillNames(equip.petSkill, english);
+        if (HasPendingSkills(equip))
+        {
+            text += (english ? ". Waiting to be applied: " : "。待替换技能：") + SkillNames(equip.petTempSkill, english);
+        }
+        return text;
+    }
+
+    private static string EquipWishText(EquipmentInfo equip, bool english)
+    {
+        return (english ? "Wish skills: " : "许愿技能：") + SkillNames(equip.petWishSkill, english);
+    }
+
+    private static string EquipStoneText(EquipmentInfo equip, bool english)
+    {
+        List<string> parts = new List<string>();
+        foreach (SengokuInfo stone in equip.sengoku)
+        {
+            parts.Add(string.Format(english ? "Lv {0} {1}" : "{0}级{1}", stone.level, HomeItemData.GetInstance.GetItemName(stone.id)));
+        }
+        return (english ? "Soul Stones: " : "魂石：") + JoinOrNone(parts, english);
+    }
+
+    private static string JoinOrNone(List<string> parts, bool english)
+    {
+        if (parts.Count == 0)
+        {
+            return english ? "none" : "无";
+        }
+        return string.Join(english ? ", " : "、", parts.ToArray());
     }
 
     #endregion
@@ -567,8 +716,7 @@
             if (param.Type == ActionCallBackUpdate.Update_cb_SoundText)
             {
                 EquipmentInfo equip = curEquipList[param.Index];
-                PlayTextSound(string.Format("{0}，精炼等级{1}", EquipData.GetInstance.GetEquipName(equip.id), equip.refineLv),
-                    string.Format("{0}, refine level {1}", EquipData.GetInstance.GetEquipName(equip.id), equip.refineLv));
+                PlayTextSound(EquipSummary(equip, false), EquipSummary(equip, true));
             }
             else if (param.Type == ActionCallBackUpdate.Update_cb_function)
             {
@@ -583,6 +731,12 @@
         AddEntry(equipActionId, () => T("转换技能许愿", "Reroll Skill Wish"), OnWish);
         AddEntry(equipActionId, () => T("镶嵌", "Inlay"), OnInlay);
         AddEntry(equipActionId, () => T("转换魂石", "Convert Stone"), OnStoneTransfer);
+        // What the same item is, spoken only; these come last so that the actions keep their
+        // places.
+        AddEntry(equipActionId, () => EquipDetail(EquipStatText), null);
+        AddEntry(equipActionId, () => EquipDetail(EquipSkillText), null);
+        AddEntry(equipActionId, () => EquipDetail(EquipWishText), null);
+        AddEntry(equipActionId, () => EquipDetail(EquipStoneText), null);
         AddEntry(0, () => T("放生", "Release"), OnRelease);
         AddEntry(0, () => T("关闭", "Close"), () => Destroy(gameObject));
         // Focus starts on the first main entry.
@@ -691,18 +845,18 @@
         EquipmentInfo equip = CurEquip;
         // With no skills yet, or no rolled pair pending (petTempSkill[0] is 0), it goes straight
         // to a reroll; otherwise it offers replace or reroll.
-        if (equip.petSkill[0] == 0 || equip.petTempSkill[0] == 0)
+        if (!HasPendingSkills(equip))
         {
             Sure(string.Format("本次转换需要消耗装备之魄{0}个，转换后装备技能会随机重置，最多2个技能，是否确定进行转换？", EquipData.GetInstance.GetChangePropCost(equip.id)),
                 string.Format("Reroll consumes {0} Spirit. Skills will be reset (Max 2). Confirm?", EquipData.GetInstance.GetChangePropCost(equip.id)),
                 () => PetEnc.PetEquipChange(equip.type, kidInfo.uuid, 0));
             return;
         }
-        // The second pending skill is named only when its id is above 0.
-        string skills = SkillData.GetInstance.GetName(equip.petTempSkill[0]) + (equip.petTempSkill[1] > 0 ? T("、", ", ") + SkillData.GetInstance.GetName(equip.petTempSkill[1]) : "");
+        // Both pairs are named, so the player can compare them before choosing.
         CreateMakeSelect((MakeSelectLayer ms) =>
         {
-            ms.SetContent("当前新获得技能" + skills + "，是否要替换原技能", "Got new skill " + skills + ", replace old skills?");
+            ms.SetContent(string.Format("当前新获得技能{0}，原技能为{1}，是否要替换原技能", SkillNames(equip.petTempSkill, false), SkillNames(equip.petSkill, false)),
+                string.Format("Got new skill {0}, old skills are {1}, replace old skills?", SkillNames(equip.petTempSkill, true), SkillNames(equip.petSkill, true)));
             ms.AddOption("替换技能", () => Sure("你确定要使用新技能替换原技能吗？", "Confirm replace with new skill?", () => PetEnc.PetEquipChange(equip.type, kidInfo.uuid, 1)), 0, "Replace");
             ms.AddOption("重新转换", () => Sure("你确定要重新转换吗？", "Confirm reroll?", () => PetEnc.PetEquipChange(equip.type, kidInfo.uuid, 0)), 0, "Reroll");
             ms.AddOption("取消", null, 0, "Cancel");
@@ -735,17 +889,25 @@
             foreach (int itemID in EquipData.GetInstance.GetSetSengokuID(equip.id))
             {
                 string itemName = HomeItemData.GetInstance.GetItemName(itemID);
-                dl.AddOption(itemName, () =>
+                // A stone already set is offered with its level and goes up by one; a new one
+                // starts at level 1, as OnInlaySuccess records it.
+                SengokuInfo inlaid = equip.sengoku.Find(x => x.id == itemID);
+                int nextLevel = inlaid != null ? inlaid.level + 1 : 1;
+                string text = inlaid != null ? string.Format("{0}，已镶嵌{1}级", itemName, inlaid.level) : itemName;
+                string enText = inlaid != null ? string.Format("{0}, inlaid at Lv {1}", itemName, inlaid.level) : itemName;
+                dl.AddOption(text, () =>
                 {
                     // With stones already set, only the same kind is accepted, which levels it up;
                     // an empty equipment accepts any kind.
-                    if (equip.sengoku.Count > 0 && !equip.sengoku.Exists(x => x.id == itemID))
+                    if (equip.sengoku.Count > 0 && inlaid == null)
                     {
                         Msg("一件装备只能镶嵌同一种魂石", "Can only inlay same type of Soul Stone");
                         return;
                     }
-                    Sure("你确定要镶嵌" + itemName + "吗？", "Inlay " + itemName + "?", () => PetEnc.PetEquipInlay(equip.type, kidInfo.uuid, itemID));
-                });
+                    Sure(string.Format("你确定要镶嵌{0}吗？镶嵌后为{1}级", itemName, nextLevel),
+                        string.Format("Inlay {0}? It will be Lv {1}", itemName, nextLevel),
+                        () => PetEnc.PetEquipInlay(equip.type, kidInfo.uuid, itemID));
+                }, enText);
             }
         });
     }
